When several frames are selected, the transform dialog scales and rotates each frame only in place. An arrangement built from several pictures falls apart: the pictures grow or turn, but the distances and directions between them stay as they were. The dialog should also be able to scale the distances between the selected frames by a percentage, and to turn their positions by an angle, around their common centre. Both settings start neutral on every opening, and leaving them alone gives today's results. This must be undoable. The dialog grows to fit, with equal margins above and below the rows.

The dialog offers a move, a scale and a rotation, and each is applied to every frame separately. The scale block records only ZoomX and ZoomY, and the rotation adds MyRotate.Value to each frame's Angle. Neither has any notion of the selection as a group, so nothing here relates the position of one frame to that of another.

For a single frame that is exactly right. For a figure made of several pictures it is not. Take two frames at X 100 and X 200, both at Y 50. Scaling by 200 percent doubles their zooms, but the positions are still 100 and 200, so the enlarged pictures crowd together or overlap. Rotating by 90 turns each picture where it stands and leaves the pair side by side instead of one above the other.

The move fields cannot repair this, because they add the same amount to every frame. The user would have to work out a separate offset for each frame and apply it frame by frame, which is the work this dialog is meant to save.

One way out is to make the existing scale and rotate fields act on positions as well whenever several frames are selected. I reject that, because it silently changes what the same numbers do today, and working in place is legitimate when the frames are independent objects. A switch between the two modes is another possibility, but the dialog is built entirely from PropertyInteger rows, and two more numeric rows with natural neutral values fit that pattern without depending on a control I have not checked.

So I add a spread percentage, neutral at 100, and an orbit angle, neutral at 0. They are independent of scale and rotate. Entering 200 for both scales and for spread enlarges the whole arrangement; entering 90 for rotate and for orbit turns it as one body. Using only spread loosens a group without resizing its pictures, which a mere mode switch could not express.

The centre is the middle of the smallest and largest X and Y among the selected frames. An average would drift toward wherever most frames happen to be, so adding another picture on the left would shift the pivot left even if the overall extent stayed the same. The middle of the extent is what a user sees as the centre. It works on frame positions, not picture sizes, so it is the centre of the anchors and nothing more precise than that.

With the same two frames, the centre is X 150, Y 50. Spread 200 gives offsets of minus 50 and plus 50 from the centre, which double, so the frames land at X 50 and X 250 with Y unchanged. Orbit 90 with spread 100 puts the first at X 150, Y 0 and the second at X 150, Y 100. Under the present lines no entry in the dialog produces either result in one go.

The shifts are rounded to whole numbers before being added. The move fields also add whole numbers, so this stays consistent with how positions are changed here, and any fractional part a position may have is carried through untouched. The cost is that a frame can land up to half a unit from the exact place on each axis, which I accept. Halves round away from zero, so frames mirrored about the centre stay mirrored and a half-unit shift is not swallowed.

There are cases where the new values are not neutral and yet nothing moves: one selected frame is its own centre, several frames may share one position, and an orbit of 360 brings everything back. For these I compute all shifts first and record the undo step only if at least one is nonzero. Otherwise the user would get an empty undo step and an unsaved flag for a change that never happened. Computing first also matters for correctness, since the centre has to come from the positions before any frame has been touched.

Spread and orbit share one undo step because together they are one rearrangement of X and Y. It comes after the move step and before the scale step. The relation to the move does not matter for the outcome: a move shifts the centre by the same whole amounts as the frames, so the offsets are the same either way. A move and a rearrangement entered together are two steps, in line with the existing rule of one step per kind of change.

The spread range runs from 0 to 10000. Unlike the scales, whose minimum is 1, zero is meaningful here: it gathers the frames at the centre, and undo brings them back. The orbit uses the same limits as the rotation, minus 360 to 360. The formula turns positions clockwise on a surface whose Y grows downward. I expect a positive Angle to turn pictures the same way, but that has to be checked by rotating and orbiting a pair by 90 together; if it disagrees, the sine changes sign.

The layout has to follow. The height counts five rows and five gaps, while OnResize actually spends six gaps down to the bottom of the last row: four between rows and two extra before the first scale row and the rotate row. With the example sizes of 24, 4 and 8, the last row ends at 152 of 156, leaving 4 below instead of 8. With a fourth group there are seven rows, six gaps between them and three extra ones, so I count nine. That gives 220, with the last row ending at 212 and a full DialogGap beneath it.

The new row names go through LangText with the same kind of key as the others, so the language texts probably need entries for them, which still has to be checked. The callers in the animator and timeline tabs only call Create with a movie and show the dialog, so nothing changes for them. SetMovie resets both new fields, which matters because the instance is reused and a leftover spread would otherwise be applied on the next OK.

A test should pin down the two-frame example for spread 200 and for orbit 90, and the combination with a move. It should confirm that neutral values leave positions alone, that one frame with spread 200 records no undo step and does not touch the saved flag, and that undoing a rearrangement restores every X and Y. Opening the dialog a second time after using it should show 100 and 0 again.

@@ -1,10 +1,12 @@
 /*
  * Applies a relative move, a percentage scale and a rotation to the selected non-script frames of
- * a scene holder. Create keeps one shared instance in MyForm until disposal, and every call resets
- * the fields to no change through SetMovie. OK runs Apply and then closes with DialogResult.OK.
+ * a scene holder, and can spread or turn their positions around their shared centre. Create keeps
+ * one shared instance in MyForm until disposal, and every call resets the fields to no change
+ * through SetMovie. OK runs Apply and then closes with DialogResult.OK.
  * Apply collects the frames, records an undo step before each kind of change, and adds or
- * multiplies the entered values into every frame. Only the groups whose values differ from the
- * neutral ones are applied.
+ * multiplies the entered move, scale and rotation into every frame. Arrange handles spread and
+ * orbit, which depend on where the frames stand relative to each other. Only the groups whose
+ * values differ from the neutral ones are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace JalveVel.Forms
 {
 	/// <summary>
-	/// Moves, scales and rotates the selected frames of a movie or timeline by the amounts given;
-	/// OK applies them as undoable steps. Script frames are left alone.
+	/// Moves, scales and rotates the selected frames of a movie or timeline by the amounts given,
+	/// and spreads or turns their arrangement around its centre; OK applies them as undoable steps.
+	/// Script frames are left alone.
 	/// </summary>
 	internal class TransformForm : HCForm
 	{
@@ -31,6 +34,10 @@
 		PropertyInteger MyScaleX = new PropertyInteger();
 		PropertyInteger MyScaleY = new PropertyInteger();
 		PropertyInteger MyRotate = new PropertyInteger();
+		// Scale and rotate work on each frame in place. These two only change the positions of the
+		// frames relative to each other.
+		PropertyInteger MySpread = new PropertyInteger();
+		PropertyInteger MyOrbit = new PropertyInteger();
 
 		public static TransformForm Create(ISceneHolder NewMovie)
 		{
@@ -58,8 +65,11 @@
 			MyScaleX.Name = new LangText("~ScaleWidth");
 			MyScaleY.Name = new LangText("~ScaleHeight");
 			MyRotate.Name = new LangText("~Rotate");
+			MySpread.Name = new LangText("~Spread");
+			MyOrbit.Name = new LangText("~Orbit");
 			// Moves range from -100000 to 100000, scales from 1 to 10000 percent, and rotation
-			// from -360 to 360.
+			// and orbit from -360 to 360. Spread may also be 0 percent, which gathers all the
+			// frames at their centre.
 			MyMoveX.Min = -100000;
 			MyMoveY.Min = -100000;
 			MyMoveX.Max = 100000;
@@ -70,11 +80,17 @@
 			MyScaleY.Max = 10000;
 			MyRotate.Min = -360;
 			MyRotate.Max = 360;
+			MySpread.Min = 0;
+			MySpread.Max = 10000;
+			MyOrbit.Min = -360;
+			MyOrbit.Max = 360;
 			Controls.Add(MyMoveX);
 			Controls.Add(MyMoveY);
 			Controls.Add(MyScaleX);
 			Controls.Add(MyScaleY);
 			Controls.Add(MyRotate);
+			Controls.Add(MySpread);
+			Controls.Add(MyOrbit);
 			AddDefaultDialogButton(DialogButtonTypes.OK);
 			AddDialogButton(DialogButtonTypes.AutoCancel);
 			SetInnerSize(GetInnerSize());
@@ -93,6 +109,9 @@
 			MyScaleX.Value = 100;
 			MyScaleY.Value = 100;
 			MyRotate.Value = 0;
+			// Spread is a percentage like the scales, so 100 keeps the distances as they are.
+			MySpread.Value = 100;
+			MyOrbit.Value = 0;
 			CenterParent();
 		}
 
@@ -132,6 +151,10 @@
 				}
 				Changed = true;
 			}
+			// The order of move and arrangement makes no difference, because a move shifts the
+			// shared centre along with the frames.
+			if (Arrange(Local, Targets))
+				Changed = true;
 			if (MyScaleX.Value != 100 || MyScaleY.Value != 100)
 			{
 				Local.Undo.ChangeTwoProperties(Targets, "ZoomX", "ZoomY");
@@ -153,16 +176,74 @@
 					F.Angle = F.Angle + MyRotate.Value;
 				Changed = true;
 			}
-			// The unsaved flag is set only if at least one of the three groups ran.
+			// The unsaved flag is set only if at least one of the three groups above ran or
+			// Arrange moved a frame.
 			if (Changed)
 				LocalChange.Saved = false;
 		}
 
+		/// <summary>
+		/// Scales the distances of the frames from their shared centre by the spread percentage and
+		/// turns their positions around it by the orbit angle, as one undo step. Returns false, and
+		/// records nothing, when no frame would move.
+		/// </summary>
+		bool Arrange(LocalChange Local, object[] Targets)
+		{
+			if (MySpread.Value == 100 && MyOrbit.Value == 0)
+				return false;
+			// The centre is the middle of the area the positions cover, not their average, so
+			// many frames on one side do not pull it over.
+			double MinX = double.MaxValue;
+			double MinY = double.MaxValue;
+			double MaxX = double.MinValue;
+			double MaxY = double.MinValue;
+			foreach (ITimelineFrame F in Targets)
+			{
+				MinX = Math.Min(MinX, F.X);
+				MinY = Math.Min(MinY, F.Y);
+				MaxX = Math.Max(MaxX, F.X);
+				MaxY = Math.Max(MaxY, F.Y);
+			}
+			double CenterX = (MinX + MaxX) / 2D;
+			double CenterY = (MinY + MaxY) / 2D;
+			double Factor = MySpread.Value / 100D;
+			double Radians = MyOrbit.Value * Math.PI / 180D;
+			double Cos = Math.Cos(Radians) * Factor;
+			double Sin = Math.Sin(Radians) * Factor;
+			// All shifts are known before anything is recorded. A single frame, frames on one
+			// spot or a full turn give only zeros and leave no empty undo step behind.
+			int[] ShiftX = new int[Targets.Length];
+			int[] ShiftY = new int[Targets.Length];
+			bool Moves = false;
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				ITimelineFrame F = (ITimelineFrame)Targets[i];
+				double DX = F.X - CenterX;
+				double DY = F.Y - CenterY;
+				// Shifts are whole numbers, like the values of the move fields.
+				ShiftX[i] = (int)Math.Round(DX * Cos - DY * Sin - DX, MidpointRounding.AwayFromZero);
+				ShiftY[i] = (int)Math.Round(DX * Sin + DY * Cos - DY, MidpointRounding.AwayFromZero);
+				if (ShiftX[i] != 0 || ShiftY[i] != 0)
+					Moves = true;
+			}
+			if (!Moves)
+				return false;
+			Local.Undo.ChangeTwoProperties(Targets, "X", "Y");
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				ITimelineFrame F = (ITimelineFrame)Targets[i];
+				F.X += ShiftX[i];
+				F.Y += ShiftY[i];
+			}
+			return true;
+		}
+
 		HCSize GetInnerSize()
 		{
-			// The height is five rows, five gaps and a DialogGap above and below. With a row
-			// height of 24, Gap 4 and DialogGap 8, that is 120 + 20 + 16 = 156.
-			return new HCSize(320, ArtTools.PropertyMediumHeight * 5 + ArtTools.Gap * 5 + ArtTools.DialogGap * 2);
+			// The height is seven rows, six gaps between them, three extra gaps between the groups
+			// and a DialogGap above and below. With a row height of 24, Gap 4 and DialogGap 8,
+			// that is 168 + 36 + 16 = 220.
+			return new HCSize(320, ArtTools.PropertyMediumHeight * 7 + ArtTools.Gap * 9 + ArtTools.DialogGap * 2);
 		}
 
 		void Art_OnInterfaceSizeChanged()
@@ -176,18 +257,20 @@
 			base.Dispose(disposing);
 		}
 
-		/// <summary>Move, scale and rotate rows are grouped with an extra gap between groups.</summary>
+		/// <summary>
+		/// Move, scale, rotate and arrangement rows are grouped with an extra gap between groups.
+		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			Rendering = false;
 			HCRectangle R = InnerBounds;
-			HCControl[] Rows = { MyMoveX, MyMoveY, MyScaleX, MyScaleY, MyRotate };
+			HCControl[] Rows = { MyMoveX, MyMoveY, MyScaleX, MyScaleY, MyRotate, MySpread, MyOrbit };
 			int Y = R.Top + ArtTools.DialogGap;
 			for (int i = 0; i < Rows.Length; i++)
 			{
-				// Rows are matched by reference, so the extra gaps stay before the first scale row
-				// and the rotate row even if the array is reordered.
-				if (Rows[i] == MyScaleX || Rows[i] == MyRotate)
+				// Rows are matched by reference, so the extra gaps stay before the first scale row,
+				// the rotate row and the spread row even if the array is reordered.
+				if (Rows[i] == MyScaleX || Rows[i] == MyRotate || Rows[i] == MySpread)
 					Y += ArtTools.Gap;
 				Rows[i].Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, Y, R.Width - ArtTools.DialogGap * 2, ArtTools.PropertyMediumHeight);
 				Y += ArtTools.PropertyMediumHeight + ArtTools.Gap;
